Truncating text with LeftMax, with or without an ellipsis, can cut an emoji or other surrogate-pair character in half and leave a broken character at the cut. Truncated text should stay valid, dropping such a character whole even if the result ends one char short of the limit.

Both LeftMax overloads cut by UTF-16 code unit. The plain one returns s.Substring(0, maxLength), and the one with an ellipsis returns s.Substring(0, maxLength - ellipsis.Length) + ellipsis. Neither looks at what sits on either side of the cut. Characters outside the Basic Multilingual Plane take two chars, a high and a low surrogate, so a cut between them leaves a lone high surrogate. That is not valid text: it typically shows as a replacement glyph, and an encoder will either substitute it or reject it.

Take "ab😀cd", which is six chars long. With a maxLength of 3, the present code returns "ab" followed by the high half of the emoji; it should return "ab". Take "ab😀cde" with a maxLength of 6 and "...". The cut falls at 3, so today the result is "ab", the same stray half and then "..."; it should be "ab...", which is five chars. When the cut does not fall inside a pair, as in "abcdef" with 3, the result stays "abc".

The cut has to move by one char, and I move it backwards. Moving it forwards would keep the emoji but exceed maxLength, which callers probably rely on as a hard limit for a column or a field. Counting text elements instead of chars would change what maxLength means for every string, so I leave that alone; combining sequences and joined emoji can still be separated, but each remaining code point is whole. Both overloads need the same adjustment, so it belongs in one private helper that takes the string and the intended cut length.

Char.IsSurrogatePair(s, length - 1) answers the question directly. It is false when no char follows the index, so a cut at the very end of the string is harmless. A cut length of 0 needs its own guard, because index -1 would throw; that happens when the ellipsis uses up the whole limit. Tests should pin down a cut inside a pair for both overloads, a cut just before and just after a pair, a zero cut length, and "😀a" with 1, which becomes an empty string.

@@ -87,7 +87,7 @@
             }
             else
             {
-                return s.Substring(0, maxLength);
+                return s.Substring(0, AvoidSplitPair(s, maxLength));
             }
         }
 
@@ -104,7 +104,23 @@
             }
             else
             {
-                return s.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+                return s.Substring(0, AvoidSplitPair(s, maxLength - ellipsis.Length)) + ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length to cut s at, one less than the given length if the cut would
+        /// otherwise separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int AvoidSplitPair(string s, int length)
+        {
+            if ((length > 0) && Char.IsSurrogatePair(s, length - 1))
+            {
+                return length - 1;
+            }
+            else
+            {
+                return length;
             }
         }
 
